The C-shape profile accepts negative, NaN and infinite values for Width, Depth, WallThickness, Girth and InternalFilletRadius. A broken section is therefore only noticed later, when geometry is built from it. Assigning such a value should fail at once with an argument exception that names the property. Zero must stay valid, CentreOfGravityInX must stay unrestricted, and dimensions need not be checked against each other.

The setters of Width, Depth, WallThickness, Girth and InternalFilletRadius each copy `value` straight into their backing field, and the summary on Width says outright that negative, zero and NaN values get no check. None of these five can sensibly be negative or non-finite, because each one is a length or a radius. The modeler reads Depth, WallThickness and Girth through `Convert.ToDouble`, which passes a minus sign or a NaN on unchanged. A bad number therefore travels into the outline calculation, far from the assignment that caused it.

I want the failure at the assignment, so the check belongs in the setters. One private static helper that returns the accepted value keeps each setter on a single line and gives all five the same rule. It throws `ArgumentOutOfRangeException` with the property name and the offending value. Clamping a negative number to 0 or taking its absolute value would be quieter, but it would invent a dimension that the source data never contained. The type name is written as `System.ArgumentOutOfRangeException`, so no additional using directive is needed.

The existing summary also mentions a wall thickness larger than the width. I leave that combination alone on purpose. A setter sees only one new value, and callers may assign the dimensions in any order, so a comparison between properties could reject a section that is merely half filled in. Zero has to remain legal as well: it is what an unset dimension holds, and the IFC converters round lengths before assigning them, so a very small length can probably arrive as 0. CentreOfGravityInX is a position and not a size, so a negative value may be meaningful there, and it stays outside the rule. The summary has to be rewritten, since its claim about missing checks becomes false.

Take `WallThickness = -5`. Today the field becomes -5 and the getter returns -5. With the check, the assignment throws with the parameter name "WallThickness", and the field keeps its previous value because the helper throws before the store happens. Take `Width = double.NaN`. Today NaN is stored. The comparison `value < 0` is false for NaN, so the helper needs the explicit `double.IsNaN` test to reject it, and positive infinity needs `double.IsInfinity` for the same reason. A Width of 40 with a WallThickness of 60 is accepted both before and after.

The visible consequence is that an IFC import carrying a negative size now stops with an exception at that property. If profiles are also loaded from saved XML, a stored negative size would probably fail there too, and that still has to be checked. Tests should pin down that each of the five properties rejects -1, NaN and both infinities under its own parameter name, that 0 and ordinary positive values read back unchanged, that a rejected assignment leaves the earlier value in place, and that CentreOfGravityInX still takes a negative number.

@@ -21,16 +21,31 @@
 	public class CShapeProfileDef : ParameterizedProfileDef
 	{
 		//-------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the value unchanged if it can be a size, otherwise throws for the named property.
+		/// </summary>
+		private static double CheckedDimension(double value, string propertyName)
+		{
+			// Zero is allowed, because it is what an unset dimension holds.
+			// NaN needs its own test, since it compares false with everything.
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(propertyName, value, "The dimension must be finite and not negative.");
+			}
+			return value;
+		}
+
+		//-------------------------------------------------------------------------------------------------
 		private double m_width;
 		/// <summary>
-		/// Width and the other five dimension properties store whatever is assigned, with no check
-		/// for negative, zero or NaN values, so a wall thickness larger than the width is accepted
-		/// unchanged.
+		/// Width, Depth, WallThickness, Girth and InternalFilletRadius reject negative, NaN and
+		/// infinite values. CentreOfGravityInX is a position and is stored unchecked. Dimensions are
+		/// not compared with each other, so a wall thickness larger than the width is accepted.
 		/// </summary>
 		public double Width
 		{
 			get { return m_width; }
-			set { m_width = value; }
+			set { m_width = CheckedDimension(value, "Width"); }
 		}
 
 		//-------------------------------------------------------------------------------------------------
@@ -38,7 +53,7 @@
 		public double Depth
 		{
 			get { return m_depth; }
-			set { m_depth = value; }
+			set { m_depth = CheckedDimension(value, "Depth"); }
 		}
 
 		//-------------------------------------------------------------------------------------------------
@@ -46,7 +61,7 @@
 		public double WallThickness
 		{
 			get { return m_wallThickness; }
-			set { m_wallThickness = value; }
+			set { m_wallThickness = CheckedDimension(value, "WallThickness"); }
 		}
 
 		//-------------------------------------------------------------------------------------------------
@@ -54,7 +69,7 @@
 		public double Girth
 		{
 			get { return m_girth; }
-			set { m_girth = value; }
+			set { m_girth = CheckedDimension(value, "Girth"); }
 		}
 
 		//-------------------------------------------------------------------------------------------------
@@ -62,7 +77,7 @@
 		public double InternalFilletRadius
 		{
 			get { return m_internalFilletRadius; }
-			set { m_internalFilletRadius = value; }
+			set { m_internalFilletRadius = CheckedDimension(value, "InternalFilletRadius"); }
 		}
 
 		//-------------------------------------------------------------------------------------------------
